The farm recovery screen works out what a recovery leaves of the player's manure and water twice: once for the numbers in the confirm dialog and again, in separate code, when Yes is pressed. The three shortage warnings and the two red-number blocks are also near copies of each other. A change to the shortage rule could easily reach one place and miss another, so the dialog could promise something the confirmation refuses. Please make both work from a single reckoning, with the same numbers, colours, messages and button behaviour that players get today.

The confirm dialog and the confirmation answer the same question, namely what is left of the player's manure and water once this card is recovered. Today each answers it alone. showRecoveryCharaConfirmDialog computes waterCost and manureCost, subtracts them from the stock and colours a negative result red. decideRecoveryChara computes both costs again, and then writes the subtraction out inside its conditions.

The formulas are at least shared, because both methods call calcurateWaterCost and calcurateManureCost. What is not shared is everything after the cost: the subtraction, the test against zero and the choice of what to tell the player. In decideRecoveryChara alone the expression userData.manure - manureCost < 0 appears twice, and so does its water counterpart. The dialog then has its own manureResult < 0 and waterResult < 0.

Nothing is wrong for the player at the moment, since all of those tests agree. The weakness is that they agree only by repetition. If someone adds a reserve that must stay in stock, or a discount, they have to find every subtraction. Missing one gives a dialog with a plain number followed by a refusal, or a red number followed by a recovery that goes through.

The warnings have the same trouble on a smaller scale. All three branches set a text from a define key, call ShowDialogOk, point the OK button at closeDialog and return. Only the key differs. So there is really one decision, which key applies, and one action, showing it, and I want those to be separate things.

My plan is a small private struct, RecoveryEstimate, holding the stock and the rest for both resources. It also answers which shortage message applies, through shortageDefine, which is null when both resources are enough. A single method, estimateRecovery, fills it from the card and the current user data. Both the dialog and the confirmation ask that method, so there is one place where the stock is read and one where the cost is taken off.

I considered building the estimate once when the card is picked and keeping it in a field beside m_SelectCardData. That would save a calculation, but it would change the meaning of the check. Today decideRecoveryChara reads the stock at the moment Yes is pressed. A stored estimate would judge by the stock at the moment the dialog opened, and manure or water could conceivably change in between. The arithmetic is trivial, so I build a fresh estimate on confirmation and leave a comment saying why.

Another option is to hide or disable Yes when the recovery is unaffordable, which would make the warnings unnecessary. That is a different experience for the player, and the dialog deliberately shows a negative result so that the shortage is visible before confirming. I leave the flow alone and only remove the duplicated reasoning behind it.

The order of the message choice matters. With both resources short the player must get the combined message, so that case has to be tested before either single one. shortageDefine keeps that order: both, then manure, then water, then null. The three keys keep their exact spelling, including WORNING, because they have to match whatever the text definitions contain.

Take a card whose recovery costs 9 water and 5 manure, and a player holding 3 manure and 20 water. Under the present lines manureResult is -2, so the label text becomes [FF0000]-2[-], and waterResult is 11, shown plain. Pressing Yes skips the combined test because water is not short, and reaches the manure branch with MSG_HEALTH_WORNING_MANURE. Under the new lines the estimate carries manureRest -2 and waterRest 11. setRestLabel writes the same two strings, and shortageDefine returns the same key.

With 2 manure and 4 water against the same card, the rests are -3 and -5. Both numbers are red, and the answer is MSG_HEALTH_WORNING_MANUREANDWATER before and after. The boundary is a player with exactly 5 manure and 9 water. Both rests are 0, and since every comparison is strictly below zero, both labels read a plain 0 and the recovery proceeds. I keep the strict comparison everywhere, so spending the last unit stays allowed.

The dialog has one subtle gain. The before and after labels now come from the same estimate, where today the stock is read separately for the before label and for the subtraction. The stock is now read just before ShowPlantRecoveryConfirm instead of after it. Opening the dialog should not touch the stock, so I expect no visible difference from that, though it is the one ordering detail worth knowing about.

The label helper takes the full label name, such as ManureNumAfter, and not a prefix that it completes itself. The names probably refer to objects in the dialog's layout, so someone searching for one of them should still find it in the code. The colour markup then lives in a single line, and the two resources cannot drift apart in how they show a shortage.

Outside this class nothing should notice. RecoverySlotObject calls calcurateWaterCost and calcurateManureCost on this screen to get its own costs, so both stay public with their signatures and results as they are. estimateRecovery calls them and does not replace them. The struct and the new methods are private, because no other class has a reason to depend on them yet. On success the confirmation still goes on to pushCharacter with the selected card once the shortage check has passed.

A test should pin down the four outcomes: enough of both, only manure short, only water short, and both short. Each should check the label strings as well as the message key, since their agreement is the point of the work. I would add the exact-stock case with 0 left on both sides, and one where the stock drops between opening the dialog and pressing Yes, which must still give the warning. These methods lean on scene objects, so such checks probably have to be made in a running scene.

@@ -3,7 +3,8 @@
  * shared card-list screen with its own callbacks. Picking a card opens a farm dialog showing
  * manure and water before and after the cost. Confirming checks stock, shows a warning if it is
  * short, and otherwise puts the card into the selected slot. Water cost depends on card level, and
- * manure cost is derived from water cost.
+ * manure cost is derived from water cost. The dialog and the confirmation both judge the stock
+ * through the same estimate.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
 	//	肥料１つ
 	private readonly int RECOVERY_MANURE_COST_BIAS = 2;
 
+	//	回復１回分の見積もり（所持数と支払い後の残り）
+	private struct RecoveryEstimate
+	{
+		public int manureStock;
+		public int waterStock;
+		// The rest is negative when the stock does not cover the cost.
+		public int manureRest;
+		public int waterRest;
+
+		// Define key of the shortage warning, or null when both resources are enough. The combined
+		// shortage is checked first so that it gets its own message.
+		public string shortageDefine
+		{
+			get
+			{
+				if (manureRest < 0 && waterRest < 0) { return "MSG_HEALTH_WORNING_MANUREANDWATER"; }
+				if (manureRest < 0) { return "MSG_HEALTH_WORNING_MANURE"; }
+				if (waterRest < 0) { return "MSG_HEALTH_WORNING_WATER"; }
+				return null;
+			}
+		}
+	}
+
     #region アクセサ
     /// <summary>
     /// 一覧画面を取得
@@ -207,43 +231,12 @@
     /// </summary>
     private void decideRecoveryChara()
     {
-        ServerData localData = ServerData.instance;
-        UserData userData = localData.userData;
-
-        // Costs are recomputed from the selected card, with the same formulas the dialog used.
-        int waterCost = calcurateWaterCost(m_SelectCardData);
-
-        int manureCost = calcurateManureCost(waterCost);
-
-        // The combined shortage is checked first so that it gets its own message; the
-        // single-shortage branches run only when exactly one resource is short.
-        if (userData.manure - manureCost < 0 && userData.water - waterCost < 0)
+        // Estimated again on confirmation, so the check uses the stock at this moment and not the
+        // stock at the time the dialog was opened.
+        string shortageDefine = estimateRecovery(m_SelectCardData).shortageDefine;
+        if (shortageDefine != null)
         {
-            //肥料も水も足りない
-            charaListScreen.confirmDialog.SetTextFromDefine("MSG_HEALTH_WORNING_MANUREANDWATER");
-            charaListScreen.confirmDialog.ShowDialogOk();
-			// OK closes the dialog; Set replaces any earlier handler on the button.
-			EventDelegate.Set(charaListScreen.confirmDialog.buttonOk.onClick, closeDialog);
-
-            return;
-        }
-        else if (userData.manure - manureCost < 0)
-        {
-            // 肥料足りない
-            charaListScreen.confirmDialog.SetTextFromDefine("MSG_HEALTH_WORNING_MANURE");
-
-            charaListScreen.confirmDialog.ShowDialogOk();
-			EventDelegate.Set(charaListScreen.confirmDialog.buttonOk.onClick, closeDialog);
-
-            return;
-        }
-        else if (userData.water - waterCost < 0)
-        {
-            //水が足りない
-            charaListScreen.confirmDialog.SetTextFromDefine("MSG_HEALTH_WORNING_WATER");
-            charaListScreen.confirmDialog.ShowDialogOk();
-			EventDelegate.Set(charaListScreen.confirmDialog.buttonOk.onClick, closeDialog);
-
+            showShortageWarning(shortageDefine);
             return;
         }
 
@@ -259,6 +252,17 @@
         closeDialog();
     }
 
+    /// <summary>
+    /// 肥料や水が足りないときの警告を表示
+    /// </summary>
+    private void showShortageWarning(string i_MessageDefine)
+    {
+        charaListScreen.confirmDialog.SetTextFromDefine(i_MessageDefine);
+        charaListScreen.confirmDialog.ShowDialogOk();
+        // OK closes the dialog; Set replaces any earlier handler on the button.
+        EventDelegate.Set(charaListScreen.confirmDialog.buttonOk.onClick, closeDialog);
+    }
+
     private void selectCard(CardData i_CardData)
     {
         // Stored for the confirm dialog and decideRecoveryChara; both read it later.
@@ -280,10 +284,7 @@
     /// </summary>
     public void showRecoveryCharaConfirmDialog()
     {
-        UserData userData = ServerData.instance.userData;
-
-        int waterCost = calcurateWaterCost(m_SelectCardData);
-        int manureCost = calcurateManureCost(waterCost);
+        RecoveryEstimate estimate = estimateRecovery(m_SelectCardData);
 
 		farmDialog.ShowPlantRecoveryConfirm();
 
@@ -294,34 +295,24 @@
         farmDialog.SetLabelText("CharaName", m_SelectCardData.param.cardName);
 
         // 肥料
-        farmDialog.SetLabelText("ManureNumBefore", userData.manure.ToString());
-
-        // The value after recovery may be negative; the dialog still shows it so the shortage is
-        // visible before confirming.
-        int manureResult = userData.manure - manureCost;
-        string manureResultStr = manureResult.ToString();
-
-        // 負数の場合は色を変える
-        if (manureResult < 0)
-        {
-            // The bracketed hex colour and the closing [-] tag are label markup that colours only
-            // the number.
-            manureResultStr = "[FF0000]" + manureResult + "[-]";
-        }
-		farmDialog.SetLabelText("ManureNumAfter", manureResultStr);
+        farmDialog.SetLabelText("ManureNumBefore", estimate.manureStock.ToString());
+        setRestLabel("ManureNumAfter", estimate.manureRest);
 
         // 水
-        farmDialog.SetLabelText("WaterNumBefore", userData.water.ToString());
-
-        int waterResult = userData.water - waterCost;
-        string waterResultStr = waterResult.ToString();
-
-        // 負数の場合は色を変える
-        if (waterResult < 0)
-        {
-            waterResultStr = "[FF0000]" + waterResult + "[-]";
-        }
-        farmDialog.SetLabelText("WaterNumAfter", waterResultStr);
+        farmDialog.SetLabelText("WaterNumBefore", estimate.waterStock.ToString());
+        setRestLabel("WaterNumAfter", estimate.waterRest);
+    }
+
+    /// <summary>
+    /// 回復後の残りを表示。負数の場合は色を変える
+    /// </summary>
+    private void setRestLabel(string i_LabelName, int i_Rest)
+    {
+        // A negative rest is still shown so the shortage is visible before confirming. The
+        // bracketed hex colour and the closing [-] tag are label markup that colours only the
+        // number.
+        string restStr = i_Rest < 0 ? "[FF0000]" + i_Rest + "[-]" : i_Rest.ToString();
+        farmDialog.SetLabelText(i_LabelName, restStr);
     }
 
     /// <summary>
@@ -344,6 +335,23 @@
 		// 9.
 		return (Mathf.CeilToInt(RECOVERY_WATER_COST_BIAS * i_CardData.lv * i_CardData.lv))
             + RECOVERY_WATER_COST_CONSTANT;
+	}
+
+	/// <summary>
+	/// 現在の所持数から回復の見積もりを作成
+	/// </summary>
+	/// <returns>所持数と支払い後の残り</returns>
+	private RecoveryEstimate estimateRecovery(CardData i_CardData)
+	{
+		UserData userData = ServerData.instance.userData;
+		int waterCost = calcurateWaterCost(i_CardData);
+
+		RecoveryEstimate estimate = new RecoveryEstimate();
+		estimate.manureStock = userData.manure;
+		estimate.waterStock = userData.water;
+		estimate.manureRest = estimate.manureStock - calcurateManureCost(waterCost);
+		estimate.waterRest = estimate.waterStock - waterCost;
+		return estimate;
 	}
 
     /// <summary>
